Subscribing to and unsubscribing from DrawItem each spell out the same forwarding code, so a change to how DrawItem calls reach the host's handler has to be made twice and can drift. That forwarding should be stated once, with no difference for callers.

Add_DrawItem passes KeepHandler an anonymous method that takes a sender and a System.Windows.Forms.DrawItemEventArgs, casts the args to DrawItemEventArgs and calls the host's handler. Remove_DrawItem passes TakeHandler an anonymous method with the same parameters and the same body. Nothing ties the two together, so someone who adjusts the cast or the parameter types in one has to remember the other, and the compiler does not complain if the bodies diverge.

I want a small private static method, typed for DrawItem, that takes the host's handler and returns the forwarder, with both members calling it. A shared generic forwarder looks tempting, but the body casts to a specific args type and the delegate type must match the control's event, so a generic version would need extra conversions for little gain. I also don't want to drop the last argument of TakeHandler: what it does with that delegate when it finds no kept one still has to be checked, so it keeps receiving an equivalent one. Being private, the method needs no DispId, and 137 and the public signatures stay as they are.

The subtle point is delegate identity. Each call to the shared method captures its handler afresh and returns a new delegate, so two forwarders for the same handler do not compare equal, just as two separately written anonymous methods do not. Detaching therefore still rests on TakeHandler returning the delegate that was kept, and I say so in the comment so nobody reads the shared method as making that lookup redundant. The summary on Add_DrawItem also speaks of the anonymous method, so its wording has to follow.

If the control raises DrawItem with itself as sender and args whose Index is 2, the host's handler gets that control and Index 2 under the present code, and the same under the new. A null handler stops at the existing check both ways, before any forwarder is built. A test should pin down that a handler added once receives the sender and args, and that it is no longer called after removal with the same instance.

@@ -292,18 +292,27 @@
 
     /// <summary>
     /// DrawItem is the first event in this part whose handler type is not EventHandler. The generic
-    /// argument to KeepHandler and the parameter types of the anonymous method both change to the
+    /// argument to KeepHandler and the delegate built by ForwardDrawItem both change to the
     /// DrawItem types to match the control's event.
     /// </summary>
     [DispId(137)]
     public void Add_DrawItem(DrawItemEventHandler Event) {
       if (Event != null) {
-        // The anonymous method's parameter list must match DrawItemEventHandler exactly, (object,
-        // DrawItemEventArgs), for the conversion to that delegate type to compile.
-        _DataGridViewComboBoxEditingControl.DrawItem += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DrawItemEventHandler>("DrawItem", _DataGridViewComboBoxEditingControl, Event, delegate (System.Object sender, System.Windows.Forms.DrawItemEventArgs e) {
-          Event(sender, (DrawItemEventArgs)e);
-        });
-      }
+        _DataGridViewComboBoxEditingControl.DrawItem += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DrawItemEventHandler>("DrawItem", _DataGridViewComboBoxEditingControl, Event, ForwardDrawItem(Event));
+      }
+    }
+
+    /// <summary>
+    /// Builds the delegate that passes DrawItem on to the host handler. Every call returns a new
+    /// delegate that does not compare equal to an earlier one, so Remove_DrawItem still depends on
+    /// TakeHandler returning the delegate that was kept.
+    /// </summary>
+    private static System.Windows.Forms.DrawItemEventHandler ForwardDrawItem(DrawItemEventHandler Event) {
+      // The parameter list must match DrawItemEventHandler exactly, (object, DrawItemEventArgs),
+      // for the conversion to that delegate type to compile.
+      return delegate (System.Object sender, System.Windows.Forms.DrawItemEventArgs e) {
+        Event(sender, (DrawItemEventArgs)e);
+      };
     }
 
     [DispId(138)]
@@ -311,9 +320,7 @@
       if (Event != null) {
         // TakeHandler uses the same generic argument as KeepHandler in Add_DrawItem so that the
         // delegate it returns can be subtracted from the DrawItem event.
-        _DataGridViewComboBoxEditingControl.DrawItem -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DrawItemEventHandler>("DrawItem", _DataGridViewComboBoxEditingControl, Event, delegate (System.Object sender, System.Windows.Forms.DrawItemEventArgs e) {
-          Event(sender, (DrawItemEventArgs)e);
-        });
+        _DataGridViewComboBoxEditingControl.DrawItem -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DrawItemEventHandler>("DrawItem", _DataGridViewComboBoxEditingControl, Event, ForwardDrawItem(Event));
       }
     }
 
